The numbering check asks for every document number from one database context, so a counter that was never really stored could still pass. Document numbers must not repeat after the application is closed and opened again. Please cover numbering that carries on from what was saved, both in a later context and after a restart on the same folder, for each series and for a new year.

The numbering test draws everything from a single `db`. After `SaveChangesAsync` it expects `V2026-000003`, then `V2027-000001`, and it ends there. Both of those requests go to the same context that handed out the earlier numbers, so the count could come entirely from state that context still holds. The save in the middle shows that saving does not disturb the sequence, but it does not show that the sequence was written anywhere. The opening comment says that reopening the same folder keeps its data, yet nothing in this test ties that promise to document numbers, where a repeat would give two documents the same reference.

I want a separate test for this instead of stretching the present one. The existing case is about the format, the independence of series and the yearly restart, and it reads well as it is. Persistence is a different question and needs its own contexts, and a failure under its own name says at once which of the two broke. Asserting on the stored counter row directly would be another way, but it would bind the test to how the count is kept, while what matters is the next number that comes out.

The new case has three stages. The first context takes `V2026-000001`, `V2026-000002` and `R2026-000001`, saves, and is disposed. A second context from the same shop must then give `V2026-000003`, and saves in turn. Finally a second shop opens on `shop.Paths.Root` and must give `V2026-000004` and `R2026-000002`. Keeping the middle stage apart from the restart helps with diagnosis: if it fails, the count is not reaching the database, whereas a failure only in the last stage points at start-up touching the counters.

To see the difference, take a counter that lives only in the context. Under the present assertions it goes 1, 2, then 3 after the save, and the test passes. Under the new case the second context starts over and returns `V2026-000001` where `V2026-000003` is expected, so the fault shows. A start-up that cleared the counters would pass the second stage and then return `V2026-000001` in place of `V2026-000004`.

Series R is asked for again after the restart because checking V alone would miss a start-up that keeps only the last series used. I also ask for a V number one year on, which must be `V2027-000001`, so that carrying on from stored data does not swallow the yearly restart. Each stage that a later one depends on has to save explicitly; I do not pin what happens to a number that is never saved, since that is a separate decision. I expect `NextNumberAsync` to satisfy all this already, so probably only the tests change, along with the opening comment, which should mention the restart.

@@ -1,8 +1,8 @@
 /*
  * Checks the data layer through the Shop harness on a temporary folder. The first start seeds
  * reference rows, and reopening the same folder keeps its data. It also covers owner sign-in with
- * its lockout, document numbers kept per series and per year, and the stock helper that changes a
- * quantity while recording the movement.
+ * its lockout, document numbers kept per series and per year that carry on after a restart, and the
+ * stock helper that changes a quantity while recording the movement.
  */
 using BellaNo.Application;
 using BellaNo.Domain;
@@ -82,6 +82,36 @@
     }
 
     [Fact]
+    public async Task NextNumber_carries_on_in_a_new_context_and_after_a_restart()
+    {
+        using var shop = await Shop.OpenAsync();
+        var now = new DateTime(2026, 5, 1);
+        await using (var db = shop.Db())
+        {
+            Assert.Equal("V2026-000001", await db.NextNumberAsync("V", now));
+            Assert.Equal("V2026-000002", await db.NextNumberAsync("V", now));
+            Assert.Equal("R2026-000001", await db.NextNumberAsync("R", now));
+            await db.SaveChangesAsync();
+        }
+        // This context handed out none of the numbers above, so the count can only come from
+        // what was saved.
+        await using (var db = shop.Db())
+        {
+            Assert.Equal("V2026-000003", await db.NextNumberAsync("V", now));
+            await db.SaveChangesAsync();
+        }
+        // Starting again on the same folder must not reset any series, and a new year still
+        // begins at 000001.
+        using (var again = await Shop.OpenAsync(root: shop.Paths.Root))
+        {
+            await using var db = again.Db();
+            Assert.Equal("V2026-000004", await db.NextNumberAsync("V", now));
+            Assert.Equal("R2026-000002", await db.NextNumberAsync("R", now));
+            Assert.Equal("V2027-000001", await db.NextNumberAsync("V", now.AddYears(1)));
+        }
+    }
+
+    [Fact]
     public async Task ApplyStock_moves_the_quantity_and_records_the_movement()
     {
         using var shop = await Shop.OpenAsync();
